The intruder-zone editor only knows three icons. When a zone's stored icon name is none of them, the editor opens with no icon selected, and saving replaces the stored name with null, even if the user only touched the note or alarm title. We want such a zone to show its own icon as one more choice, selected on opening, and to keep its name on save unless the user picks another. Failure to load that picture must not stop the editor from opening. The view model should also expose the extra name so a view can label it.

The weakness sits between two methods that each look reasonable alone. OnLoadIcons fills IconList with exactly three entries, "AlarmZone", "AlarmIntruder" and "Alarm0", and then selects the one whose Key equals FxModel.Icon.Content.Value. OnSaveViewModel copies IconSelected.Key back into that same model value without any condition. The pair works only as long as the stored name is one of the three.

When it is not, FirstOrDefault has nothing to return and falls back to the default of KeyValuePair, whose Key is null and whose image is null. The comment on OnSaveViewModel says as much: that null is stored as the icon. So a user who opens a zone to correct its note also loses its icon name, without having touched the icon and without any sign of it.

Take a zone whose stored icon is "AlarmFire", a name I choose only because it is outside the three. Under the present lines IconList has three entries, IconSelected is the empty pair, and after a save the model holds null. Under the new lines IconList has four entries, the fourth has the key "AlarmFire", IconSelected is that fourth pair, and a save writes "AlarmFire" back. If the user picks "AlarmZone" first, the save writes "AlarmZone", as one would expect.

For comparison, a zone that stores "Alarm0" behaves the same in both cases. The three entries appear in the same order, the third is selected, and saving writes "Alarm0". No fourth entry appears, because the name is already in the built-in set. That is the common case, and I want it to stay exactly as it is.

The smallest remedy is to skip the write when IconSelected.Key is null. That alone stops the loss, but the user still sees an editor with nothing selected, and once they click one of the three there is no way back to the icon the zone had. Since this is meant to make the stored icon usable and not merely survive, I prefer to put it in the list as a real choice. The existing selection line then finds it by key with no special handling.

I still want the condition in OnSaveViewModel, as a second line of defence. With the stored icon always offered, the key can be null after loading only when the model has no icon name at all. In that situation there is nothing to write, so leaving the model alone is the honest outcome. A stored null stays null, as it does today. A stored empty string now stays an empty string where today it turns into null; that follows from the rule that saving does not alter an icon nobody chose, and I accept it.

Another option is to widen the fixed set to every picture the icon helper can deliver. I reject it because it changes what every intruder zone offers, and the present three look like a deliberate choice for this kind of function. It also does not settle the matter: a name outside the wider set would be lost in just the same way. Offering the one name the zone already holds covers every case and leaves the choice for other zones untouched.

Deciding whether a name is outside the set means comparing it with the three names, so I move those into one static array, BuiltInIcons, and let OnLoadIcons loop over it. Otherwise the names would stand once in the Add calls and again in the test, and the two could drift apart. The order of the array is the order of the entries, so "AlarmZone" remains first and "Alarm0" third.

The comparison is exact, as the selection already is. A stored "alarm0" does not equal "Alarm0", so it counts as a name of its own, gets a fourth entry and is written back in its own spelling. I do not want to fold case here: doing so would rewrite a stored name quietly, which is the very behaviour I am removing.

The picture is the one uncertain point. The present code only ever asks CustomIconHelper.GetIcon for the three known names, so I do not know what it does with one it lacks; it may return null or it may throw, and that still has to be checked. Today a zone with such a name opens, because the helper is never asked for it. If the new request threw out of OnLoadIcons, a zone that can be opened today would probably stop opening, which is worse than the problem I set out to solve.

For that reason the extra picture goes through a small method, GetAdditionalIconImage, that turns a failure into a null image. I would normally hesitate over a catch of Exception, but the set of possible failures belongs to the helper and the result is purely decorative. The entry keeps its key either way, and the key is what selection and saving depend on. The three built-in names keep calling the helper directly, so a missing built-in picture surfaces as it does now.

An entry without a picture may look blank in a list that shows only images. I therefore expose the name through a read-only bindable property, AdditionalIconName, which is null when every entry is built in. It follows the pattern of the other properties: an equal value returns early, a different one is stored and raises PropertyChanged. Only the view model sets it, so the setter is private. No view has to use it for the icon to be kept; it is there for a label or a tooltip.

The extra entry stays in the list for as long as the editor is open, even after the user has saved another icon. I think that is right, since it lets someone change their mind without reopening. On the next opening the model holds the newly chosen name, so if that is a built-in one, only the three entries appear and AdditionalIconName is null. The comments on saving and loading describe the old fallback, so they have to change along with the behaviour, and the overview at the top of the file deserves a sentence about it.

A test should pin down the round trip first: store a name outside the set, load, save, and expect the same name in the model, with four entries, the fourth selected and AdditionalIconName equal to it. A second should choose "AlarmIntruder" before saving and expect that name. A third should store "Alarm0" and expect three entries, the third selected and AdditionalIconName null. The last two cover a stored null, which gives three entries and remains null after saving, and a name whose picture cannot be loaded, which must still load and save with its key intact.

@@ -6,7 +6,8 @@
  * calls that take them. OnSaveViewModel writes the UI copies back into FxModel and saves each
  * child view model. Signal rows are built in OnLoadFunctionSignals, and OnSaveFunctionSignals
  * copies the four custom rows' flags back into the model's diagnostic options by matching row id
- * to signal UId.
+ * to signal UId. OnLoadIcons offers the built-in icons and, when the model stores an icon outside
+ * them, that icon as one more entry, so that saving does not lose its name.
  */
 using FENTATIA.Model.Core;
 using FENTATIA.Model.Core.Functions;
@@ -103,14 +104,17 @@
         #region Save
 
         /// <summary>
-        /// Writes the UI copies back, then saves the children. If OnLoadIcons found no icon
-        /// matching the model, IconSelected is the default pair, whose Key is null, and that null
-        /// is stored as the icon.
+        /// Writes the UI copies back, then saves the children. The icon is written only when one
+        /// is selected; without a selection IconSelected is the default pair, whose Key is null,
+        /// and the model keeps the icon value it already has.
         /// </summary>
         protected override void OnSaveViewModel()
         {
             FxModel.UserNote.Content.Value = UserNote;
-            FxModel.Icon.Content.Value = IconSelected.Key;
+            if (IconSelected.Key != null)
+            {
+                FxModel.Icon.Content.Value = IconSelected.Key;
+            }
             FxModel.TitleAlarm.Content.Value = TitleAlarm;
 
             // Every child save uses ?., so a child property that is null is skipped.
@@ -338,19 +342,49 @@
         }
 
         /// <summary>
-        /// Offers three fixed icons and selects the one whose key equals the model's stored icon
-        /// name. For example, a stored "Alarm0" selects the third entry.
+        /// Offers the built-in icons, then the model's stored icon as a further entry when it is
+        /// not one of them, and selects the entry whose key equals the stored name. For example, a
+        /// stored "Alarm0" selects the third entry, while a name outside the built-in ones selects
+        /// a fourth.
         /// </summary>
         protected override void OnLoadIcons()
         {
-            IconList.Add(new KeyValuePair<string, ImageSource>("AlarmZone",
-                ResourceLoader.Images.CustomIconHelper.GetIcon("AlarmZone")));
-            IconList.Add(new KeyValuePair<string, ImageSource>("AlarmIntruder",
-                ResourceLoader.Images.CustomIconHelper.GetIcon("AlarmIntruder")));
-            IconList.Add(new KeyValuePair<string, ImageSource>("Alarm0",
-                ResourceLoader.Images.CustomIconHelper.GetIcon("Alarm0")));
-            // With no matching key, FirstOrDefault yields a pair with null Key and null image.
-            IconSelected = IconList.FirstOrDefault(o => o.Key == FxModel.Icon.Content.Value);
+            foreach (var name in BuiltInIcons)
+            {
+                IconList.Add(new KeyValuePair<string, ImageSource>(name,
+                    ResourceLoader.Images.CustomIconHelper.GetIcon(name)));
+            }
+
+            var stored = FxModel.Icon.Content.Value;
+            if (!string.IsNullOrEmpty(stored) && !BuiltInIcons.Contains(stored))
+            {
+                IconList.Add(new KeyValuePair<string, ImageSource>(stored, GetAdditionalIconImage(stored)));
+                AdditionalIconName = stored;
+            }
+            else
+            {
+                AdditionalIconName = null;
+            }
+
+            // Only a model without an icon name finds no entry here; FirstOrDefault then yields a
+            // pair with null Key and null image.
+            IconSelected = IconList.FirstOrDefault(o => o.Key == stored);
+        }
+
+        /// <summary>
+        /// Loads the picture for a stored icon outside the built-in ones. A picture that cannot be
+        /// loaded gives null, so the entry still carries its name and the editor still opens.
+        /// </summary>
+        private static ImageSource GetAdditionalIconImage(string name)
+        {
+            try
+            {
+                return ResourceLoader.Images.CustomIconHelper.GetIcon(name);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -456,9 +490,32 @@
             }
         }
 
+        /// <summary>
+        /// Name of the stored icon that OnLoadIcons offers besides the built-in ones, or null when
+        /// the list holds only built-in icons. A view can use it to label that entry.
+        /// </summary>
+        public string AdditionalIconName
+        {
+            get { return additionalIconName; }
+            private set
+            {
+                if (string.Equals(additionalIconName, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                additionalIconName = value;
+                OnPropertyChanged("AdditionalIconName");
+            }
+        }
+
         #endregion
 
         #region Field
+
+        /// <summary>
+        /// Names of the icons offered for every intruder zone, in the order they are listed.
+        /// </summary>
+        private static readonly string[] BuiltInIcons = { "AlarmZone", "AlarmIntruder", "Alarm0" };
 
         /// <summary>
         /// Backing fields for the seven page properties, declared in the same order the constructor
@@ -489,6 +546,7 @@
         public FnIntruderZone FxModel { get; }
         private string mmh;
         private EditorViewModel mmi;
+        private string additionalIconName;
 
         #endregion
     }
